The method that tells the profiler whether instrumentation may run cannot be trusted when the container's `IsAppDomainSetup` field is the wrong kind of field. On .NET Framework, a `static readonly` field accepts the reflective write and reads back the new value, so the method reports success even though code that has already read the field may never see the change. A constant or a non-boolean field fails only inside the generic catch, with a message that hides the cause. The method should report success only for a writable static boolean and should log a specific reason otherwise.

Today `SetAppDomainReady` looks up the public static `IsAppDomainSetup` field on the injected container type. If the field is missing it returns false. Otherwise it writes `enabled` through `field.SetValue(null, enabled)` and treats the result of `field.GetValue(null) is true == enabled` as proof that the profiler now sees the requested state. Any exception falls into a single catch that logs "An error occurred while accessing the field" and returns false.

The weak point is the read-back. It only shows that reflection can see the value reflection just wrote. For an ordinary mutable static field that is enough. For a `static readonly` field it is not. On .NET Framework the reflective write to an init-only static succeeds, and the read-back agrees with it. Code that was compiled after the type initializer ran may already treat the field's value as a constant. The method then returns true while the real consumer can still see the old value. The comment above the method says the Framework path decides whether the sensors are loaded into the AppDomain at all, so a false "ready" is the worst result this method can produce. On CoreCLR the same write to an initialized `static readonly` field probably throws `FieldAccessException` instead. That still returns false, but only through the generic catch.

Two other shapes of declaration reach the catch for reasons a maintainer would want spelled out. A `const bool` makes `SetValue` throw. A field of another type, such as `int`, makes `SetValue` throw `ArgumentException` when it is handed a boxed bool. Both return false today, but the log does not explain why, which makes a mismatch between the sensors and the profiler's container hard to diagnose.

I want the method to check the `FieldInfo` itself before writing. It should reject the field when `FieldType` is not `bool`, when `IsLiteral` is set, or when `IsInitOnly` is set, and log an error for each case that names the field and the reason. Only a writable static boolean goes on to the existing `SetValue` and read-back, which stay unchanged. With the type check in place, the read-back `is true == enabled` is a sound comparison again, so it needs no change. `is` binds tighter than `==`, so it evaluates as `(value is true) == enabled`, which is correct for both true and false.

One alternative the code suggests is to leave everything to the catch block and refine its message by exception type. That does not help the readonly case on Framework, because nothing throws there, and that is exactly the case that returns a wrong true. Another alternative is to compare the read-back more strictly. That also cannot detect the problem, because reflection reports the written value either way. Inspecting `IsInitOnly` and `IsLiteral` is the only signal available before the write.

Here are examples with their values. If the container declares `public static readonly bool IsAppDomainSetup` on Framework, then `SetAppDomainToReady()` currently writes true, reads back true, and returns true. After the fix it logs that the field is readonly and returns false without writing. If the container declares `public static int IsAppDomainSetup`, the current code throws inside `SetValue`, logs the generic access error, and returns false. After the fix it returns false with a message naming `System.Int32` against `System.Boolean`, and no exception is thrown. A plain `public static bool` behaves exactly as before in both directions.

A caller can notice one thing. `SetAppDomainToReady` and `SetAppDomainToDisabled` now return false for a readonly boolean field where the Framework path returned true before. That is the intended correction. Every other declaration gives the same return value as today and only the logged text differs. The method comment promises false only when the field is missing or inaccessible, so it also has to mention that the field must be a writable static boolean.

Tests should use small container types that declare the field as a mutable static bool, a static readonly bool, a const bool and a static int. The mutable one must return true for ready and false afterwards for disabled, with the field value following. The other three must return false and must leave the field's observed value unchanged.

@@ -39,8 +39,10 @@
             // it could run the ReJIT process.
             //
             // The implementation is mostly the same on both cases; the container type differs and is
-            // injected through the constructor. If the field does not exist, or if it is not accessible,
-            // the method returns false.
+            // injected through the constructor. If the field does not exist, if it is not accessible, or
+            // if it is not a writable static boolean (a constant or a readonly field cannot be trusted to
+            // carry the new value to the code that reads it, even if reflection reads it back), the
+            // method returns false.
             //
             // On Framework, since the field requested to check is 'IsAppDomainSetup', if the method
             // returns false then the sensors are not even *loaded* into the AppDomain, which means
@@ -59,6 +61,25 @@
                     return false;
                 }
 
+                if (field.FieldType != typeof(bool))
+                {
+                    Logger.Error($"The field '{_instrumentationContainerType.FullName}.IsAppDomainSetup' is of type '{field.FieldType.FullName}' instead of '{typeof(bool).FullName}'. This application will not be analyzed.");
+                    return false;
+                }
+
+                if (field.IsLiteral)
+                {
+                    Logger.Error($"The field '{_instrumentationContainerType.FullName}.IsAppDomainSetup' is declared as a constant and cannot be changed at runtime. This application will not be analyzed.");
+                    return false;
+                }
+
+                if (field.IsInitOnly)
+                {
+                    // Writing a readonly static through reflection may appear to succeed and read back
+                    // correctly, while code that already consumed the field keeps seeing the old value.
+                    Logger.Error($"The field '{_instrumentationContainerType.FullName}.IsAppDomainSetup' is declared as readonly and cannot be reliably changed at runtime. This application will not be analyzed.");
+                    return false;
+                }
 
                 field.SetValue(null, enabled);
                 return field.GetValue(null) is true == enabled;
